Starting a game mode loads its starting scene with a blocking call, so the game freezes during the switch and a menu has no way to show loading progress. Starting a mode should load its scene in the background by default, and designers should be able to keep the old blocking load per mode. Callers need to see whether a load is running and how far it has got. Subclasses need a point where they know the scene is up. A start or exit that arrives mid-load must not restart the mode or leave it half-exited.

Today the else branch of `StartGameMode` runs `OnStartGameMode`, sets `running`, and, when `startingModeScene` is not `string.Empty`, calls `Application.LoadLevel(startingModeScene)`. That call blocks. Nothing is exposed while it works, so a loading screen cannot draw a bar. Nor can the mode tell whether the scene it asked for has arrived. `OnStartGameMode` runs before the load is even requested, so the scene's objects do not exist yet when a subclass resets its scores there.

The file already uses the `Application` level API, so I stay with that family and use `Application.LoadLevelAsync`. It returns an `AsyncOperation` with `isDone` and `progress`. The class is a `MonoBehaviour`, so I can wait for the operation in a coroutine started with `StartCoroutine`. `IEnumerator` needs `System.Collections`, and that import is the only new dependency.

I considered moving the work into `BaseMetaGame`, since it routes every start through `BaseMetaGame.metaGame.StartGameMode(this)`. But the scene name belongs to the mode, and the mode already does the load, so the background load stays here. A mode may also want the blocking behaviour. One example is a mode whose scene is tiny and whose designer wants no frame where the old scene is still visible. So I add a public `loadSceneAsynchronously` field that defaults to true and can be switched off in the inspector. When it is off, or when the object is not active and enabled, the mode takes the old `Application.LoadLevel` path unchanged. The inactive case matters because `StartCoroutine` cannot run on an inactive object.

For callers I add two read-only properties. `IsLoadingModeScene` is true while a tracked operation exists. `ModeSceneLoadProgress` returns the operation's `progress`, or 1 when nothing is loading, so a progress bar never shows a stale half value between loads. For subclasses I add a protected virtual `OnModeSceneLoaded`. It is called only when a background load finishes and the mode is still meant to be in that scene. With an empty `startingModeScene` nothing loads and the hook is not called. That matches the existing rule that an empty scene means the mode plays in the current scene. On the blocking path the hook is not called either. That path behaves exactly as today, and `Application.LoadLevel` does not finish until the end of the frame, so calling the hook right after it would lie.

Take `startingModeScene` set to "Level1" with the field left at true. Today `StartGameMode` freezes until "Level1" is loaded, and nothing can observe the load. With the change, `OnStartGameMode` runs, `running` becomes true, and `IsLoadingModeScene` reads true. `ModeSceneLoadProgress` climbs from 0 toward 1 over a few frames. When `isDone` is reached the tracked operation is cleared, `IsLoadingModeScene` goes false, and `OnModeSceneLoaded` runs. With the field set to false the sequence is the same as today, apart from the new properties reporting no load.

A second `StartGameMode` while the scene is loading would run `OnStartGameMode` again and queue a second load. That resets scores halfway through a transition. In the else branch I return early while `IsLoadingModeScene` is true. The first branch, which hands off to the meta game when the mode is not current, stays as it is. When the meta game calls back, the mode is current and the guard applies.

Exit needs more care. `ExitGameMode` can be entered two ways. A caller can use it directly while the mode is current, which forwards to `BaseMetaGame.metaGame.ExitGameMode()`. The meta game can call back after clearing the current mode, and that callback takes the else branch and runs `OnExitGameMode`. If either happens mid-load, the mode would be marked not running while a scene for it is about to become active. Then the hook would fire for a mode that has already been left. So `ExitGameMode` first checks `IsLoadingModeScene`. If a load is running, it records that an exit is pending and returns. When the load completes, the coroutine clears the pending flag and calls `ExitGameMode` again instead of the hook.

Whichever way the exit came in, that second call does the right thing. If the meta game had not been involved yet, the mode is still current and the call forwards as usual. If the deferred call was the meta game's callback, the meta game has already cleared the current mode, so the else branch runs `OnExitGameMode` and clears `running`. For example, `QuitGameplay` calls the meta game directly, and the meta game then probably calls back into `ExitGameMode`. Mid-load, that callback is deferred, and after the load it ends in `OnExitGameMode` with `running` false.

One risk remains that this class cannot remove. `BaseMetaGame.ExitGameMode` probably loads a menu scene on its own. If it does so right away while the background load is still in flight, the mode's scene may activate after the menu. That still has to be checked on the meta game's side. The deferred exit at least guarantees the mode's own state ends correct and that `OnModeSceneLoaded` never runs for a mode that was left.

The coroutine holds the operation it was started for and, once it is done, compares it with the tracked one. If they differ, it does nothing. That happens when tracking was dropped while the coroutine kept going, for instance after the component was disabled, which does not stop its coroutines. Dropping tracking happens in a new protected virtual `OnDisable`. When the GameObject goes inactive, its coroutines die. Without a reset, `IsLoadingModeScene` would stay true forever and the new guard would refuse every later start. `OnDisable` therefore clears both the tracked operation and the pending exit. A mode that is switched off mid-load is probably being torn down, so losing the pending exit there is acceptable. I make `OnDisable` virtual so a subclass that needs its own can override and call the base.

Nothing under the existing names changes shape. `StartGameMode`, `ExitGameMode`, `running`, the queries and the gameplay hooks keep their signatures. The subclasses' overrides of `OnStartGameMode`, `OnExitGameMode`, `QuitGameplay` and the others compile as before. The `startingModeScene != string.Empty` test is kept word for word, and its comment stays true.

A test should start a mode with a named scene and the field on, then check three things. `IsLoadingModeScene` is true right after the start. `OnModeSceneLoaded` runs exactly once when the load finishes. A second start during the load does not call `OnStartGameMode` again. A further case should call `ExitGameMode` mid-load and check two things: `OnExitGameMode` runs only after the load completes, and the hook never runs. With the field off, the scene should load through the blocking call and the properties should report no load. Deactivating the object mid-load should leave `IsLoadingModeScene` false, so a later start still works.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace GameStuff {
@@ -11,6 +12,27 @@
 
 		// The game mode is active or the player is in the lobby
 		protected bool running;
+
+		// Load the starting scene in the background instead of blocking until it is loaded
+		public bool loadSceneAsynchronously = true;
+
+		// The background load of startingModeScene, null when no load is tracked
+		private AsyncOperation modeSceneLoad;
+		// ExitGameMode was called while the starting scene was still loading
+		private bool exitRequestedDuringLoad;
+
+		/// <summary>
+		/// True while the starting scene of this mode is being loaded in the background.
+		/// </summary>
+		public bool IsLoadingModeScene {
+			get { return modeSceneLoad != null; }
+		}
+		/// <summary>
+		/// Progress of the background load from 0 to 1, or 1 when nothing is loading.
+		/// </summary>
+		public float ModeSceneLoadProgress {
+			get { return modeSceneLoad != null ? modeSceneLoad.progress : 1f; }
+		}
 		/// <summary>
 		/// One-shot flag: it returns true once, then resets, so only one caller acts on it.
 		/// </summary>
@@ -35,11 +57,15 @@
 				BaseMetaGame.metaGame.StartGameMode(this);
 			}
 			else {
+				// A second start while the scene is loading would reset the mode midway.
+				if (IsLoadingModeScene) {
+					return;
+				}
 				OnStartGameMode();
 				running = true;
 				// With an empty starting scene the mode starts in the current scene.
 				if (startingModeScene != string.Empty) {
-					Application.LoadLevel(startingModeScene);
+					LoadModeScene();
 				}
 			}
 		}
@@ -50,7 +76,46 @@
 
 		}
 		
+		private void LoadModeScene() {
+			// Coroutines need an active object, otherwise fall back to the blocking load.
+			if (!loadSceneAsynchronously || !enabled || !gameObject.activeInHierarchy) {
+				Application.LoadLevel(startingModeScene);
+				return;
+			}
+			exitRequestedDuringLoad = false;
+			modeSceneLoad = Application.LoadLevelAsync(startingModeScene);
+			StartCoroutine(WaitForModeSceneLoad(modeSceneLoad));
+		}
+
+		private IEnumerator WaitForModeSceneLoad(AsyncOperation load) {
+			yield return load;
+			// Tracking was dropped (e.g. the mode was disabled), nothing to finish here.
+			if (modeSceneLoad != load) {
+				yield break;
+			}
+			modeSceneLoad = null;
+			if (exitRequestedDuringLoad) {
+				exitRequestedDuringLoad = false;
+				ExitGameMode();
+				yield break;
+			}
+			OnModeSceneLoaded();
+		}
+
+		/// <summary>
+		/// Called when the background load of startingModeScene has finished and the mode is still running.
+		/// </summary>
+		protected virtual void OnModeSceneLoaded() {
+
+		}
+
 		public void ExitGameMode() {
+			// An exit during the background load waits for the scene, otherwise the load would
+			// finish after the mode has already been left.
+			if (IsLoadingModeScene) {
+				exitRequestedDuringLoad = true;
+				return;
+			}
 			// Mirrors StartGameMode. The meta game clears the current mode before calling back, so
 			// the else branch runs once.
 			if (BaseMetaGame.metaGame.currentGameMode == this) {
@@ -61,6 +126,12 @@
 				running = false;
 			}
 		}
+		protected virtual void OnDisable() {
+			// Coroutines die with the object, so a tracked load would otherwise block every later start.
+			modeSceneLoad = null;
+			exitRequestedDuringLoad = false;
+		}
+
 		protected virtual void OnExitGameMode() {
 
 		}
